The interface picks its button icons purely from the connected pads or from what the game assigns. A player whose pad reports itself as another model sees the wrong buttons, and nothing they choose would survive the next connection change. Let a player prefer one of the six controller styles, step through them from a menu, and return to automatic. The preferred style should replace any controller style the game picks, at once and across reconnects, while keyboard, custom and hidden icons stay as the game sets them. Desktop platforms should remember the choice between runs. The per-model lookup must not change.

The class holds one piece of state that matters here, iconSet, and everything writes to it directly. SetIconSet stores its argument as it stands, SetIconSetDetermined feeds it the result of DetermineIconSet, and TransformToSet compares, stores and then walks the registered icons. Nothing separates what the game wants from what is on show, so there is nowhere for a player's wish to live.

The need comes from how the automatic choice works. The comment on DetermineIconSet says a family wins only with a strict majority, and that no pads means the default set. That is a sound guess, but it rests on how a pad identifies itself. A pad that presents itself as a different model gives the wrong buttons every time, and the player has no way to correct it.

Calling TransformToSet from an options menu looks like enough, but it isn't. The class header says each connection change on desktop recounts the pads and swaps icons through that same method. Suppose one pad is counted as Xbox 360 and a menu calls TransformToSet with PlayStation4Controller. The icons change, but when the pad drops out and comes back the recount takes over and the choice is gone.

So I keep two values apart. A new automaticIconSet records the last set the game asked for, through either SetIconSet or TransformToSet, and iconSet becomes the result of applying the preference to it. ResolveIconSet does that in one place. Both entry points pass through it, so any code that calls them respects the preference without knowing that it exists.

The main design question is what a preference may override. Letting it replace everything would be simplest, but then a player who prefers a pad style and unplugs the pad would be told to press pad buttons on a keyboard. I therefore let it stand in only for another pad style. KeyboardAndMouse, Custom and None pass through untouched, since each of those says something other than which pad is in use.

That rule also protects IsGamePadIconSet. It now asks whether the current set appears in the list of six pad styles, the same six its long comparison names today. A pad style is only ever replaced by another pad style, so the method's answer is the same with or without a preference. The intro screen uses that answer, so I don't want a cosmetic choice to flip it.

Take the values through. With no preference, TransformToSet(Xbox360Controller) records that set as automatic, resolves to the same value and shows it, as today. With PlayStation4Controller preferred, the same call records Xbox360Controller as automatic but shows PlayStation4Controller. If the game then moves to KeyboardAndMouse, both values are KeyboardAndMouse. When the pad returns, PlayStation4Controller comes back without the player doing anything.

Clearing the preference needs the recorded automatic value too. StyleManager assigns fixed sets such as PlayStation4Controller or XboxOneController as well as the determined one, so calling DetermineIconSet when the player goes back to automatic would be wrong wherever the game assigned a set by hand. Resolving automaticIconSet again gives back exactly what the game last asked for, however it was chosen.

I use IconSet.None to mean no preference. It can never be a sensible preferred style, and the alternative is a second flag that has to agree with the first value. The field starts as None explicitly, because the enum's zero value is XboxOneController and a default-initialised field would quietly prefer that. SetPreferredIconSet accepts None or one of the six pad styles. Anything else is logged as an error and leaves the preference alone.

The swap itself moves into ShowIconSet, which keeps the present early return when the set is already on show and the present treatment of None, where the value is recorded and the icons keep their old symbols. TransformToSet becomes a thin layer that records and resolves. SetIconSet still does not touch registered icons, because startup code may depend on it being a plain assignment. SetPreferredIconSet goes through ShowIconSet, so a menu choice is visible immediately.

For the menu I add CyclePreferredIconSet, which treats automatic as option zero followed by the six styles, seven options in all. Stepping by minus one from automatic computes minus one modulo seven, which is minus one in C#, then adds seven and lands on option six, NintendoSwitchGeneric. Stepping forward from there gives seven modulo seven, which is automatic again. The index lookup returns minus one for None, so adding one gives the right starting option without a special case.

A preference that vanishes at exit would be a nuisance, so it is stored with PlayerPrefs. I write the enum's name and not its number, so reordering IconSet later cannot turn one style into another. Loading compares the stored text against the six known names, and anything else leaves the preference at None. Storing is limited to desktop platforms, because consoles probably have their own rules for save data; there the preference simply lasts as long as the instance. Loading happens in Init before the connection events are subscribed, so the first assigned set already resolves correctly.

I leave GetIconSet(GamePad.Model) alone. It is static, it answers what style belongs to a given model, and PlayerController returns its result for a single player's pad. Applying a global preference there would give every player the same icons whatever they hold. I note that in its comment so the difference is deliberate. Code that reads fallBackIconSet directly also gets the raw value, and whether the pause screen should honour the preference still has to be checked.

Tests should pin the pass-through cases first: with a preference set, assigning KeyboardAndMouse, Custom or None must show exactly that set, and IsGamePadIconSet must be false. They should then cover a preference surviving a TransformToSet to another pad style, clearing it returning to the last assigned set, cycling in both directions across automatic, and a rejected value such as KeyboardAndMouse leaving the old preference in place. A further case should store a name, build a new instance and call Init, then repeat with a name that matches no style. Those need the stored key removed between cases, or one test will leak into the next.

@@ -4,7 +4,9 @@
  * subscribes to gamepad connect and disconnect events and picks per-platform default and fallback
  * sets. On desktop platforms each connection change recounts the pads and, through TransformToSet,
  * swaps icons: icons flagged lemonActive are animated, the others are changed at once. A set is
- * chosen from the pads only when one model family makes up more than half of them.
+ * chosen from the pads only when one model family makes up more than half of them. A player may
+ * prefer one pad style: it then stands in for any pad style the game picks, and desktop platforms
+ * remember it between runs.
  */
 using System.Collections.Generic;
 using lemon;
@@ -31,17 +33,51 @@
 		List<ButtonIcon>
 			m_iconList;
 	
+		/// <summary>
+		/// The pad styles a player may prefer, in the order CyclePreferredIconSet offers them.
+		/// </summary>
+		static readonly IconSet[]
+			ms_gamePadIconSets = {
+				IconSet.XboxOneController,
+				IconSet.Xbox360Controller,
+				IconSet.PlayStation3Controller,
+				IconSet.PlayStation4Controller,
+				IconSet.NintendoSwitchMainController,
+				IconSet.NintendoSwitchGeneric
+			};
+		
+		const string
+			PREFERRED_ICON_SET_KEY = "preferredIconSet";
+		
+		// None means no preference. Set here because the enum's zero value is a real pad style.
+		IconSet
+			m_preferredIconSet = IconSet.None;
+	
 		static InterfaceManager
 			ms_instance;
 		
 		/// <summary>
-		/// Until a set is assigned, this holds the enum's zero value, XboxOneController.
+		/// The set on show, with the player's preference already applied. Until a set is assigned
+		/// or a preference is chosen, this holds the enum's zero value, XboxOneController.
 		/// </summary>
 		public IconSet iconSet{get; private set;}
 		
 		public IconSet defaultIconSet{get; private set;}
 		
 		public IconSet fallBackIconSet{get; private set;}
+		
+		/// <summary>
+		/// The set the game last asked for, before the player's preference is applied. It is what
+		/// the interface returns to when the preference is cleared.
+		/// </summary>
+		public IconSet automaticIconSet{get; private set;}
+		
+		/// <summary>
+		/// The pad style the player prefers, or None when the choice is automatic.
+		/// </summary>
+		public IconSet preferredIconSet{
+			get{ return m_preferredIconSet; }
+		}
 		
 		/// <summary>
 		/// Static and read by DetermineIconSet, so the Joy-Con split state outlives any single
@@ -59,6 +95,8 @@
 			
 			
 			m_iconList = new List<ButtonIcon>(64);
+			
+			LoadPreferredIconSet();
 	
 			GamePad.onControllerConected.Subscribe(OnControllerChanged);
 			GamePad.onControllerDisconected.Subscribe(OnControllerChanged);
@@ -98,8 +136,84 @@
 		}
 	
 		
+		/// <summary>
+		/// Assigns the set without changing the icons already registered. A preferred pad style
+		/// takes the place of any other pad style given here.
+		/// </summary>
 		public void SetIconSet(IconSet iconSet){
-			this.iconSet = iconSet;
+			automaticIconSet = iconSet;
+			this.iconSet = ResolveIconSet(iconSet);
+		}
+		
+		/// <summary>
+		/// Makes one pad style stand in for every pad style the game picks, and swaps the
+		/// registered icons at once. None goes back to the automatic choice. Sets that are not pad
+		/// styles are refused.
+		/// </summary>
+		public void SetPreferredIconSet(IconSet preferredSet){
+			if(preferredSet!=IconSet.None && IndexOfGamePadSet(preferredSet)<0){
+				Debug.LogError("Not a gamepad icon set "+preferredSet);
+				return;
+			}
+			
+			if(m_preferredIconSet==preferredSet)return;
+			
+			m_preferredIconSet = preferredSet;
+			StorePreferredIconSet();
+			
+			ShowIconSet(ResolveIconSet(automaticIconSet));
+		}
+		
+		/// <summary>
+		/// Moves the preference by step options and returns the new one. The options are automatic
+		/// (None) followed by the pad styles, and they wrap around in both directions.
+		/// </summary>
+		public IconSet CyclePreferredIconSet(int step){
+			int optionCount = ms_gamePadIconSets.Length+1;
+			
+			// None is not in the list, so its index of -1 becomes option 0.
+			int option = IndexOfGamePadSet(m_preferredIconSet)+1;
+			option = ((option+step)%optionCount+optionCount)%optionCount;
+			
+			SetPreferredIconSet(option==0 ? IconSet.None : ms_gamePadIconSets[option-1]);
+			
+			return m_preferredIconSet;
+		}
+		
+		/// <summary>
+		/// Only a pad style gives way to the preference. Keyboard, Custom and None say something
+		/// other than which pad is in use, so they are kept.
+		/// </summary>
+		IconSet ResolveIconSet(IconSet automaticSet){
+			if(m_preferredIconSet==IconSet.None || IndexOfGamePadSet(automaticSet)<0)
+				return automaticSet;
+			
+			return m_preferredIconSet;
+		}
+		
+		/// <summary>
+		/// The set is stored by name, so reordering the enum does not change its meaning. An
+		/// unknown name leaves the choice automatic.
+		/// </summary>
+		void LoadPreferredIconSet(){
+			if(!PlatformUtils.IsDesktopPlatform())return;
+			
+			string storedName = PlayerPrefs.GetString(PREFERRED_ICON_SET_KEY, "");
+			for(int i=0;i<ms_gamePadIconSets.Length;i++){
+				if(ms_gamePadIconSets[i].ToString()==storedName)
+					m_preferredIconSet = ms_gamePadIconSets[i];
+			}
+		}
+		
+		void StorePreferredIconSet(){
+			if(!PlatformUtils.IsDesktopPlatform())return;
+			
+			if(m_preferredIconSet==IconSet.None)
+				PlayerPrefs.DeleteKey(PREFERRED_ICON_SET_KEY);
+			else
+				PlayerPrefs.SetString(PREFERRED_ICON_SET_KEY, m_preferredIconSet.ToString());
+			
+			PlayerPrefs.Save();
 		}
 		
 		public void SetIconSetDetermined(){
@@ -108,18 +222,38 @@
 	
 		public bool IsGamePadIconSet(){
 			// True for the six controller sets; false for KeyboardAndMouse, Custom and None.
-			return iconSet==IconSet.Xbox360Controller ||iconSet==IconSet.PlayStation3Controller || iconSet==IconSet.XboxOneController || iconSet==IconSet.PlayStation4Controller || iconSet==IconSet.NintendoSwitchGeneric || iconSet==IconSet.NintendoSwitchMainController;
-		}
-		
-		
-		/// <summary>
-		/// Does nothing if the set is unchanged. Switching to None records it but leaves every icon
-		/// showing its old symbol.
+			return IndexOfGamePadSet(iconSet)>=0;
+		}
+		
+		/// <summary>
+		/// Position in ms_gamePadIconSets, or -1 if the set is not a pad style.
+		/// </summary>
+		static int IndexOfGamePadSet(IconSet iconSet){
+			for(int i=0;i<ms_gamePadIconSets.Length;i++){
+				if(ms_gamePadIconSets[i]==iconSet)
+					return i;
+			}
+			return -1;
+		}
+		
+		
+		/// <summary>
+		/// Records the set as the game's choice and swaps the icons to it, or to the preferred pad
+		/// style when that takes its place.
 		/// </summary>
 		public void TransformToSet(IconSet iconSet){
+			automaticIconSet = iconSet;
+			ShowIconSet(ResolveIconSet(iconSet));
+		}
+		
+		/// <summary>
+		/// Does nothing if the set is already on show. Switching to None records it but leaves
+		/// every icon showing its old symbol.
+		/// </summary>
+		void ShowIconSet(IconSet iconSet){
 			if(this.iconSet==iconSet)return;
 			
-			SetIconSet(iconSet);
+			this.iconSet = iconSet;
 	
 			if(this.iconSet!=InterfaceManager.IconSet.None){
 				for(int i=0;i<m_iconList.Count;i++){
@@ -161,6 +295,7 @@
 		}
 		
 		/// <summary>
+		/// The style that belongs to the model itself; the player's preference is not applied.
 		/// Xbox360Controller is also the result for models not listed, after an error is logged.
 		/// </summary>
 		public static IconSet GetIconSet(GamePad.Model model){
@@ -191,7 +326,7 @@
 		/// A family wins only with a strict majority, checked in the order shown. For example, 2
 		/// PS4 pads out of 3 gives 4 &gt; 3, so PlayStation4Controller is chosen. A 2-and-2 split
 		/// out of 4 fails every check and gives fallBackIconSet; with no pads the default set is
-		/// used.
+		/// used. The player's preference plays no part here; ResolveIconSet applies it afterwards.
 		/// </summary>
 		private IconSet DetermineIconSet(){
 			if(GamePad.numGamepadsConnected<1 ){
